The layout engine tests only ever apply layouts to one fixed plant. Its pump always runs at 1500 in mode "Auto", and its Fan node and Limit value are always disabled. Because of that, nothing shows that labels, property values and wildcard results actually come from the model the layout is applied to. A layout that kept earlier values, or that dropped elements no matter what their enabled state is, would still pass. The plant should be adjustable per test, and new cases should show that changed values and re-enabled elements appear where the layout puts them.

Every test here goes through the two-argument Apply, and that always passes the result of CreatePlant() to RecordingVisitor.Apply. CreatePlant builds one fixed model. The pump's Speed is 1500.0 and its Mode is "Auto". The Fan node is created with Enabled = false, and so is the Limit value. All the expected sequences are written against that single model. Each assertion compares the recorded output with fixed expected strings or flags, but none of them can tell a value read from the data model apart from one that happens to match.

The doc comment on CreatePlant says outright that the wildcard tests expect neither Fan nor Limit to appear. That is only half of the rule those tests claim to pin down. The test name WildcardGivesOneItemPerEnabledMatchingElement promises that enabled elements are included. Since Fan and Limit are never enabled, the file cannot tell a wildcard that honours the Enabled flag from one that always skips the third and fifth children of Devices, or skips every node named Fan. The same gap holds for values. "Speed=1500" would still be recorded by a layout engine that cached its output from an earlier run.

The cleanest way to close the gap is to let CreatePlant take the few things worth varying, with defaults that rebuild today's plant exactly. I give it optional parameters for speed, mode, fanEnabled and limitEnabled, defaulting to 1500.0, "Auto", false and false. The two pump values are then built from speed and mode. The Fan node and the Limit value get Enabled = fanEnabled and Enabled = limitEnabled. Called without arguments, it builds the same model as now, so every existing expectation still holds.

Next to the existing Apply I add an overload that takes a ConsistentNode and passes it to RecordingVisitor.Apply. The two-argument form delegates to it with CreatePlant(). Existing tests keep calling Apply(layoutFile, treeName) unchanged, and new tests can write Apply(file, tree, CreatePlant(speed: 750.0)). I prefer this to mutating the model after it is built. The only ConsistentNode members this file already uses are the constructor, Add and Enabled, and I do not want to lean on lookup members I have not seen used here.

I also considered a second fixed builder, something like CreatePlantWithFan. That would mean copying the whole tree and keeping two builders in step whenever the plant grows. Optional parameters keep a single definition of the plant, and each test states in its own call exactly which detail differs from the reference.

The first new case applies the Plant tree to a plant with speed 750.0 and mode "Manual". Today's layout gives "Speed=1500", "Mode=Auto" inside Pump's Settings category. With the changed plant the same positions must hold "Speed=750" and "Mode=Manual". Everything else stays as in the reference sequence: the Line 1 item, the Valve item with "Position=0.5" and "Steps=4", and the closing items. I expect 750.0 to be rendered as "750" for the same reason 1500.0 is rendered as "1500".

A companion case applies the layout to the changed plant first and to the default plant second. The first result must contain "Speed=750" and not "Speed=1500", and the second must be the other way round. This is what catches a layout or resolved label kept between runs. It is the check the fixed model could never make.

For wildcards I add a theory that takes fanEnabled, limitEnabled, the tree name and the expected items, and compares them with the same "+item"/"-item" pairs as the existing test. With only the Fan enabled, NodesOnly must give Pump, Valve and Fan, while ValuesOnly still gives only Count. With only Limit enabled, NodesOnly stays at Pump and Valve, while ValuesOnly gives Count and Limit, and All gives Pump, Valve, Count and Limit. With both enabled, All gives Pump, Valve, Fan, Count and Limit. Nested must add "Fan.Speed" after "Valve.Steps", and Prefixed must stay at Pump alone.

The order of these lists needs care. CreatePlant adds Pump, Valve, Fan, Count and Limit to Devices in that order. The existing All case already puts Pump and Valve before Count. So whether the engine keeps insertion order or lists nodes before values, Fan comes after Valve and before Count, and Limit comes last. The Nested case already skips Motor, so it covers values only, and Fan's single Speed value gives "Fan.Speed". Prefixed currently yields only Pump. Since it also excludes Valve, its prefix probably does not match a name starting with F, and Fan should not appear there.

The Plant tree also gets a case with the Fan enabled. Its Pump and Valve items are probably produced by a wildcard over the device nodes, each with a Settings category listing that node's values. Enabling the Fan should then add "+item Fan", "+category Settings", "Speed=100", "-category Settings", "-item Fan" before "-item Line 1". It should also extend the preselection ids from null, Pump, Valve to null, Pump, Valve, Fan, which follows the existing property test's pattern that device items preselect themselves. Plant shows no Count item, so I enable only the Fan here and leave Limit out of this case.

The modifier and label cases get the same treatment. Shout upper-cases its input and appends "!". The Modifier tree with mode "Manual" must give "+item MANUAL! Manual", and with mode "auto" it must give "+item AUTO! auto". The second row shows the raw value really is passed through and not replaced by a constant. For the Getters tree I only check what follows from the speed. The label must start with "+item Speed|Speed|750|0.5|0..3000|1..8|rpm|" and contain "|750 rpm|". I leave the other fields alone, because nothing in this file says where the 5 and the 1 come from.

The Merge tree gets a case with speed 750.0 and mode "Manual". The category structure must stay exactly the same: the outer General, the nested General and Extra, with expand flags true, false, true. Only "Speed=750" and "Mode=Manual" should differ. This shows that merging categories does not freeze the property values of the first merge.

No existing assertion is loosened or removed. The error cases keep their exact messages, and the reference sequences still come from the default plant. The CreatePlant doc comment now says the disabled state is only the default and mentions the adjustable pump values, so it stays true. No new using directives are needed. The new tests use only List, Linq, Xunit and types the file already references.

@@ -9,31 +9,37 @@
     public class LayoutEngineTests
     {
         /// <summary>
-        /// The Fan node and the Limit value are disabled, and the wildcard tests expect neither of
-        /// them to appear. Motor is the only node nested below a device, and the mapping test shows
-        /// it as a category.
+        /// By default the Fan node and the Limit value are disabled, and the wildcard tests expect
+        /// neither of them to appear unless they are enabled. Motor is the only node nested below a
+        /// device, and the mapping test shows it as a category. The pump speed and mode can be set so
+        /// that tests can check that the layout shows the values of the model it is applied to.
         /// </summary>
-        private static ConsistentNode CreatePlant()
+        private static ConsistentNode CreatePlant(double speed = 1500.0, string mode = "Auto", bool fanEnabled = false, bool limitEnabled = false)
         {
             ConsistentNode plant = new ConsistentNode("Plant");
             plant.Add(new ConsistentValue("Name", "Line 1"));
             ConsistentNode devices = plant.Add(new ConsistentNode("Devices"));
             ConsistentNode pump = devices.Add(new ConsistentNode("Pump"));
-            pump.Add(new ConsistentValue("Speed", 1500.0) { Unit = "rpm", Range = new MinMaxDoubleRange(0, 3000) });
-            pump.Add(new ConsistentValue("Mode", "Auto"));
+            pump.Add(new ConsistentValue("Speed", speed) { Unit = "rpm", Range = new MinMaxDoubleRange(0, 3000) });
+            pump.Add(new ConsistentValue("Mode", mode));
             pump.Add(new ConsistentNode("Motor")).Add(new ConsistentValue("Power", 2.2));
             ConsistentNode valve = devices.Add(new ConsistentNode("Valve"));
             valve.Add(new ConsistentValue("Position", 0.5));
             valve.Add(new ConsistentValue("Steps", 4) { Range = new MinMaxRange<int>(1, 8) });
-            devices.Add(new ConsistentNode("Fan") { Enabled = false }).Add(new ConsistentValue("Speed", 100.0));
+            devices.Add(new ConsistentNode("Fan") { Enabled = fanEnabled }).Add(new ConsistentValue("Speed", 100.0));
             devices.Add(new ConsistentValue("Count", 2));
-            devices.Add(new ConsistentValue("Limit", 9) { Enabled = false });
+            devices.Add(new ConsistentValue("Limit", 9) { Enabled = limitEnabled });
             return plant;
         }
 
         private static RecordingVisitor Apply(string layoutFile, string treeName)
         {
-            return RecordingVisitor.Apply(layoutFile, treeName, CreatePlant());
+            return Apply(layoutFile, treeName, CreatePlant());
+        }
+
+        private static RecordingVisitor Apply(string layoutFile, string treeName, ConsistentNode plant)
+        {
+            return RecordingVisitor.Apply(layoutFile, treeName, plant);
         }
 
         /// <summary>
@@ -57,6 +63,49 @@
                 "+item Valve", "+category Settings", "Position=0.5", "Steps=4", "-category Settings", "-item Valve",
                 "-item Line 1"
             }, calls);
+        }
+
+        [Fact]
+        public void ApplyLayoutShowsTheValuesOfTheModelItIsAppliedTo()
+        {
+            List<string> calls = Apply("Layouts/Plant.layout", "Plant", CreatePlant(speed: 750.0, mode: "Manual")).Calls;
+
+            Assert.Equal(new[]
+            {
+                "+item Line 1",
+                "+item Pump", "+category Settings", "Speed=750", "Mode=Manual", "-category Settings", "-item Pump",
+                "+item Valve", "+category Settings", "Position=0.5", "Steps=4", "-category Settings", "-item Valve",
+                "-item Line 1"
+            }, calls);
+        }
+
+        [Fact]
+        public void ApplyingTheLayoutAgainDoesNotKeepTheValuesOfAnEarlierModel()
+        {
+            List<string> first = Apply("Layouts/Plant.layout", "Plant", CreatePlant(speed: 750.0)).Calls;
+            List<string> second = Apply("Layouts/Plant.layout", "Plant").Calls;
+
+            Assert.Contains("Speed=750", first);
+            Assert.DoesNotContain("Speed=1500", first);
+            Assert.Contains("Speed=1500", second);
+            Assert.DoesNotContain("Speed=750", second);
+        }
+
+        [Fact]
+        public void EnabledFanIsVisitedAfterTheOtherDevices()
+        {
+            RecordingVisitor visitor = Apply("Layouts/Plant.layout", "Plant", CreatePlant(fanEnabled: true));
+
+            Assert.Equal(new[]
+            {
+                "+item Line 1",
+                "+item Pump", "+category Settings", "Speed=1500", "Mode=Auto", "-category Settings", "-item Pump",
+                "+item Valve", "+category Settings", "Position=0.5", "Steps=4", "-category Settings", "-item Valve",
+                "+item Fan", "+category Settings", "Speed=100", "-category Settings", "-item Fan",
+                "-item Line 1"
+            }, visitor.Calls);
+            // The Fan item preselects itself just as Pump and Valve do.
+            Assert.Equal(new[] { null, "Pump", "Valve", "Fan" }, visitor.TreeItems.Select(item => item.PreSelectionId));
         }
 
         [Theory]
@@ -104,6 +153,24 @@
             Assert.Equal(items.SelectMany(item => new[] { "+item " + item, "-item " + item }), calls);
         }
 
+        [Theory]
+        [InlineData(true, false, "NodesOnly", new[] { "Pump", "Valve", "Fan" })]
+        [InlineData(true, false, "ValuesOnly", new[] { "Count" })]
+        [InlineData(false, true, "NodesOnly", new[] { "Pump", "Valve" })]
+        [InlineData(false, true, "ValuesOnly", new[] { "Count", "Limit" })]
+        [InlineData(false, true, "All", new[] { "Pump", "Valve", "Count", "Limit" })]
+        [InlineData(true, true, "All", new[] { "Pump", "Valve", "Fan", "Count", "Limit" })]
+        [InlineData(true, true, "Prefixed", new[] { "Pump" })]
+        [InlineData(true, true, "Nested", new[] { "Pump.Speed", "Pump.Mode", "Valve.Position", "Valve.Steps", "Fan.Speed" })]
+        public void WildcardIncludesElementsOnceTheyAreEnabled(bool fanEnabled, bool limitEnabled, string treeName, string[] items)
+        {
+            ConsistentNode plant = CreatePlant(fanEnabled: fanEnabled, limitEnabled: limitEnabled);
+            List<string> calls = Apply("Layouts/Wildcards.layout", treeName, plant).Calls;
+
+            // Enabled elements take their place in the order of the data model.
+            Assert.Equal(items.SelectMany(item => new[] { "+item " + item, "-item " + item }), calls);
+        }
+
         [Fact]
         public void DataModelValueGettersAndSimpleValuesResolveInLabels()
         {
@@ -113,11 +180,30 @@
         }
 
         [Fact]
+        public void LabelGettersReadTheCurrentValueOfTheModel()
+        {
+            List<string> calls = Apply("Layouts/Getters.layout", "Getters", CreatePlant(speed: 750.0)).Calls;
+
+            Assert.StartsWith("+item Speed|Speed|750|0.5|0..3000|1..8|rpm|", calls[0]);
+            Assert.Contains("|750 rpm|", calls[0]);
+        }
+
+        [Fact]
         public void CustomStringModifierAppliesTheNamedStaticMethod()
         {
             List<string> calls = Apply("Layouts/Getters.layout", "Modifier").Calls;
 
             Assert.Equal("+item AUTO! Auto", calls[0]);
+        }
+
+        [Theory]
+        [InlineData("Manual", "+item MANUAL! Manual")]
+        [InlineData("auto", "+item AUTO! auto")]
+        public void CustomStringModifierReceivesTheValueOfTheModel(string mode, string expected)
+        {
+            List<string> calls = Apply("Layouts/Getters.layout", "Modifier", CreatePlant(mode: mode)).Calls;
+
+            Assert.Equal(expected, calls[0]);
         }
 
         [Fact]
@@ -134,6 +220,22 @@
             }, visitor.Calls);
             // Three categories are recorded: the outer General, the nested General and Extra. Only
             // the nested General is not expanded.
+            Assert.Equal(new[] { true, false, true }, visitor.Categories.Select(category => category.Expand));
+        }
+
+        [Fact]
+        public void MergedCategoriesShowTheValuesOfTheModel()
+        {
+            RecordingVisitor visitor = Apply("Layouts/Merge.layout", "Merge", CreatePlant(speed: 750.0, mode: "Manual"));
+
+            // The categories merge exactly as for the default plant; only the values differ.
+            Assert.Equal(new[]
+            {
+                "+item Pump", "+category General", "Speed=750",
+                "+category General", "Mode=Manual", "-category General",
+                "+category Extra", "Position=0.5", "Steps=4", "-category Extra",
+                "-category General", "-item Pump"
+            }, visitor.Calls);
             Assert.Equal(new[] { true, false, true }, visitor.Categories.Select(category => category.Expand));
         }
 
